When one bus cannot be read during a PCI device search, the search ends there and every bus after it goes unscanned. The caller gets a shorter device list and no sign that anything is missing. Callers should be able to ask for the search to carry on past a bus that fails, both with and without the progress bar, with the log naming each bus passed over. Whether or not they ask for that, they should be able to learn after a search which buses failed. Searches that do not ask must still stop at the first failure.

The search has two paths, and both give up at the first bus that throws. With the progress bar, SearchDevice catches the exception, sets e.WorkIsDone to true and logs ex.Message. Without it, the loop over m_scanBusArrayList calls m_deviceFactory.Create directly and has no handler inside the loop, so an exception leaves the loop altogether. Either way the remaining buses are never tried, and the only trace is whatever is logged.

Take buses 0, 1 and 2, where Create throws for bus 1. On the progress path, bus 0 adds its devices, then e.OverallCompletedWork / WorkIncrement gives 1, Create throws and the run is marked done. On the plain path the loop exits at indexBusList 1. In both cases m_pciDeviceList holds the devices of bus 0 only, which looks exactly like a machine with nothing on buses 1 and 2. The text report controller reads DeviceList straight after the search, so it has no way to tell the two situations apart.

I don't want to make carrying on the standard behaviour. Someone may rely on the search stopping when hardware access goes wrong, because a bus that fails can mean the access node itself is unreachable and every later bus will fail too. So this becomes a switch, SkipFailedBuses, that starts out false. It is a set-only property in the same shape as UseSPB, since that is how this class already takes its options.

The record of failures is a separate matter from the switch. Knowing which bus failed is useful even when the search stops there, so FailedBusList is filled in both modes. With the switch off it holds at most the one bus that ended the search, and with it on it holds every bus that was passed over. For my example it holds 1 in both modes, but with the switch on DeviceList also gets the devices of bus 2.

Rather than write the same try and catch in both paths, I put the scan of one bus into a private method, ScanBus. It adds the devices that Create returns and, on an exception, notes the bus. If the switch is off it rethrows with a bare throw, so SearchDevice still receives the same exception, still sets WorkIsDone and still logs the same message, and the plain loop is still left at the same point. If the switch is on it logs an error that names the bus and returns normally, so the caller moves on to the next one.

One detail in SearchDevice matters here: the lookup of the bus number stays outside ScanBus. If the index ever falls outside m_scanBusArrayList, that is not a bus failing to answer, and it should go on ending the run through the existing catch whatever the switch says. Swallowing it would risk a progress run that never reports itself done. Cancellation is likewise untouched, because the WorkIsCancelled check comes first and returns before any scan, so a cancelled bus is never listed as failed.

There is a limit to what a failed bus contributes. AddRange only runs once Create has returned, so if Create throws halfway through a bus, nothing from that bus reaches m_pciDeviceList, just as today. If the factory raises its found event as it goes, a form could probably already have shown some of those devices. Having the bus in FailedBusList at least gives a caller the means to explain that difference.

Storage needs some care. This class has a field marked NonSerialized, so instances are evidently meant to go through a serializer, and new serialized fields could upset streams that already exist. Both new fields are therefore NonSerialized. The consequence is that a rebuilt instance comes back with the switch off and no failure list, because field initialisers don't run then. GetPCIDeviceInfo creates a fresh list at the start of each search, which covers that case, and the property comment says the value is null before that first search.

Creating a new list instead of clearing the old one has a second benefit: a caller that kept the result of an earlier search doesn't see it change when another starts. The text that is written out for saved devices is left alone, since adding failed buses to it would alter a format that people may already read. The present callers set neither option nor ask for the failures, so they get the same devices as before.

A test should fix the default first: with three buses and the middle one throwing, only the first bus's devices are present and FailedBusList holds the middle bus. With SkipFailedBuses set to true, the first and third are present and the list is the same. A second search in which every bus answers must leave the list empty. The factory is created inside this class, so such a test probably needs a stand-in for the hardware access beneath it, and that still has to be checked. Both paths deserve the cases, since they reach ScanBus from different callers.

@@ -38,6 +38,12 @@
         private ArrayList m_pciDeviceList = null;
         private ArrayList m_scanBusArrayList;
         private bool m_useSPB = false;
+        /// <summary>
+        /// Search option and result of the last search. Neither is serialized, so streams written
+        /// earlier can still be read.
+        /// </summary>
+        [NonSerialized]private bool m_skipFailedBuses = false;
+        [NonSerialized]private ArrayList m_failedBusList = new ArrayList();
         private int m_node;
         #endregion
 
@@ -52,6 +58,22 @@
         public bool UseSPB
         {
             set{ m_useSPB = value; }
+        }
+        /// <summary>
+        /// Property that allows the caller to carry on with the next bus when a bus cannot be
+        /// scanned. When false, the default, the search ends at the first bus that fails.
+        /// </summary>
+        public bool SkipFailedBuses
+        {
+            set{ m_skipFailedBuses = value; }
+        }
+        /// <summary>
+        /// Bus numbers (int) that could not be scanned in the last search, in scan order. Null on
+        /// an instance rebuilt from a stream until a search is started.
+        /// </summary>
+        public ArrayList FailedBusList
+        {
+            get { return m_failedBusList; }
         }
         #endregion
         
@@ -108,6 +130,9 @@
                 
                 //Clear the busList.
                 m_scanBusArrayList.Clear();
+
+                //Start a new list of failed busses.
+                m_failedBusList = new ArrayList();
                 
 
                 for (int busListIndex = 0; busListIndex < busArray.Length; busListIndex++)
@@ -136,13 +161,34 @@
                     m_deviceFoundEvent = null;
                     for (int indexBusList = 0; indexBusList < m_scanBusArrayList.Count; indexBusList++)
                     {
-                        m_pciDeviceList.AddRange(m_deviceFactory.Create((int)m_scanBusArrayList[indexBusList], m_node));
+                        ScanBus((int)m_scanBusArrayList[indexBusList]);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.log.Error(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Adds the devices of one bus to the device list. A bus that fails is recorded, and the
+        /// exception is only passed on when failed busses are not to be skipped.
+        /// </summary>
+        /// <param name="bus">Bus to scan.</param>
+        private void ScanBus(int bus)
+        {
+            try
+            {
+                m_pciDeviceList.AddRange(m_deviceFactory.Create(bus, m_node));
+            }
+            catch (Exception ex)
+            {
+                m_failedBusList.Add(bus);
+                if (m_skipFailedBuses == false)
+                {
+                    throw;
+                }
+                Logger.log.Error("PCI bus " + bus + " skipped: " + ex.Message);
             }
         }
         /// <summary>
@@ -154,7 +200,7 @@
             try
             {
                 // A cancelled run ends without scanning. A failed scan also ends the run, so buses
-                // after the failing one are skipped.
+                // after the failing one are not scanned, unless failed buses are to be skipped.
                 if (e.WorkIsCancelled == true)
                 {
                     e.WorkIsDone = true;
@@ -162,7 +208,7 @@
                 }
 
                 int bus = (int)m_scanBusArrayList[e.OverallCompletedWork / WorkIncrement];
-                m_pciDeviceList.AddRange(m_deviceFactory.Create(bus, m_node));                
+                ScanBus(bus);
             }
             catch (Exception ex)
             {
